SignInAsync takes a CancellationToken but never looks at it. A login screen that cancels its token, for example because the user backs out, still waits for the login delegate to finish. The authenticator then records success or an error as though nothing happened. Token refresh cannot be cancelled at all.

Both sign-in and refresh should honour a cancellation token. If the token is cancelled before the call, or while the exchange is pending, the call should stop waiting and throw OperationCanceledException. It should record neither success nor an error.

Callers that pass CancellationToken.None, or never cancel, must see no difference. Existing refresh calls without a token must keep working.

SignInAsync builds a PasswordGrantRequest from the client id, the secret and the stored credentials, then awaits `this.logintask(req)` directly. It maps the response to a PasswordGrantAuthAccount and calls SetSucceeded, or calls SetError on a null or error response. The cancellationToken parameter appears only in the signature; nothing reads it. RequestRefreshTokenAsync has no token at all and awaits `refreshtask (req)` the same way. Cancellation is therefore purely decorative.

This matters because a login view controller in the program creates a CancellationTokenSource and passes its token into SignInAsync. That caller clearly expects cancelling the source to abort the sign-in. Today, cancelling it has no effect. The awaited call completes whenever the delegate's task completes, and SetSucceeded or SetError runs on an authenticator whose result the caller already wanted to discard.

The root cause is that the class never sends anything itself. It delegates the exchange to a `Func<PasswordGrantRequest, Task<PasswordGrantResponse>>` that takes no token, so there is nothing to forward the token to. I cannot change those delegate types. The login delegate is a method on the program's REST client, and changing its signature would break the constructor call sites. What the authenticator can do is stop waiting. It awaits the delegate's task against a second task that completes when the token is cancelled, and throws OperationCanceledException if cancellation wins.

For that I want one private static helper that both paths share, taking the pending response task and the token. If the token cannot be cancelled, which is the case for CancellationToken.None, the helper just awaits the task. That is exactly what the code does today, so the test helper that signs in with CancellationToken.None behaves identically. Otherwise it creates a TaskCompletionSource<bool> and registers a callback on the token that completes it. It then awaits Task.WhenAny over the pending task and that completion task. The registration sits in a using block so it is disposed whether or not cancellation fired.

I considered Task.Delay with Timeout.Infinite and the token as the second task, since System.Threading is already imported. That version turns cancellation into a cancelled task and adds an allocation-heavy timer path. The TaskCompletionSource form is explicit and works on the older runtimes Unity ships with.

When cancellation wins, the delegate's task keeps running, because nothing can stop it. If that task later faults, for instance with a network exception, and nobody observes it, it surfaces as an unobserved task exception. So before throwing, the helper attaches an OnlyOnFaulted continuation that reads `t.Exception` and drops it. This affects only the abandoned task; a faulted task that wins the race is still awaited and rethrows to the caller as today.

There is also a narrow race: the response arrives and the token is cancelled at almost the same moment, so WhenAny returns the pending task but the token is already set. I would rather treat the call as cancelled consistently. After the race, the helper calls ThrowIfCancellationRequested before awaiting the completed task. Once a caller has asked to cancel, it never gets an account or a recorded state change back.

In SignInAsync I also add ThrowIfCancellationRequested at the very top, before the request is built. An already-cancelled token then never reaches the login delegate, so no network exchange is started for a sign-in nobody wants. The credential comment about values being read at call time stays true and stays where it is. The await simply goes through the helper. Because the helper throws before returning, the null check, the error check, SetError and SetSucceeded are all skipped on cancellation. The authenticator's recorded state is left as it was.

For refresh, I must keep the existing two-argument RequestRefreshTokenAsync compiling for current callers. It becomes a thin non-async overload that forwards to a new three-argument overload with CancellationToken.None. The existing behaviour lives unchanged in the new overload, plus the up-front check and the helper-mediated await. Making the wrapper non-async does not change how exceptions surface. A synchronous throw from refreshtask still happens inside the async overload and becomes a faulted task, as before.

I prefer an overload to an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter. Adding an optional parameter changes the method's signature for already-compiled callers. The overload keeps the old signature intact. The comment noting that a successful refresh does not call SetSucceeded remains true, and I leave that behaviour alone; it is not part of this task.

Take two examples. In the first, a caller passes CancellationToken.None and the delegate returns a response with an empty Error, TokenType "Bearer" and ExpiresIn 3600. Today and afterwards alike, SignInAsync returns an account whose ExpiresInSec is 3600, and SetSucceeded has run. In the second, a caller passes a live token and cancels it while the login delegate is still pending. Today the await keeps going, and when the response eventually arrives the account is built and SetSucceeded runs. Afterwards, the await throws OperationCanceledException as soon as the token is cancelled, and neither SetSucceeded nor SetError runs. If the same token is already cancelled when SignInAsync is called, the login delegate is not invoked at all.

That second case is a visible change for the login view controller. Its await can now throw OperationCanceledException where it previously returned a result. That is exactly the behaviour its use of a cancellation source implies, and the task asks for it. Whether that controller already catches the exception still has to be checked, but it is outside this class. The delegate field comment and the file header also need updating to state that cancellation is honoured by abandoning the wait, not by stopping the delegate.

Tests should pin down several things. An already-cancelled token throws without calling the login delegate; a counting fake delegate can show that. Cancelling while a TaskCompletionSource-backed fake is pending throws promptly and leaves the authenticator without success or error recorded. CancellationToken.None still yields the same account as before. The two-argument refresh overload still returns an account with the response's tokens. A fake that faults after cancellation raises no unobserved task exception.

@@ -4,7 +4,9 @@
  * PasswordGrantRequest from the client id, the secret and the stored credentials, awaits the login
  * delegate, and turns the response into a PasswordGrantAuthAccount. RequestRefreshTokenAsync
  * follows the same path with a RefreshTokenRequest and a delegate passed per call. Both return
- * null after calling SetError when the response is null or carries an error.
+ * null after calling SetError when the response is null or carries an error. A cancelled token
+ * makes either call throw OperationCanceledException instead, without SetError or SetSucceeded;
+ * the delegates themselves cannot be stopped, the authenticator only stops waiting for them.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Delegate that performs the sign-in exchange; this class never sends anything itself.
+        /// It takes no cancellation token, so cancelling only abandons the wait for its result.
         /// </summary>
         private Func<PasswordGrantRequest, Task<PasswordGrantResponse>> logintask;
 
@@ -62,12 +65,19 @@
         /// <summary>
         /// You can implement an UI for form input as an async method which returns a future AuthAccount.
         /// </summary>
+        /// <remarks>
+        /// Cancelling <paramref name="cancellationToken"/> before the call or while the login delegate is
+        /// pending throws an OperationCanceledException; neither SetError nor SetSucceeded is called then.
+        /// </remarks>
         public override async Task<AuthAccount> SignInAsync(CancellationToken cancellationToken)
         {
+            // An already-cancelled sign-in never reaches the login delegate.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Credentials are read at call time, so SetCredentials or the properties must be set
             // first; unset values go into the request as null.
             PasswordGrantRequest req = new PasswordGrantRequest(this.clientId, this.clientSecret, this.Username, this.Password);
-            PasswordGrantResponse body = await this.logintask(req);
+            PasswordGrantResponse body = await AwaitResponseAsync(this.logintask(req), cancellationToken);
 
             if (body == null)
             {
@@ -102,11 +112,24 @@
         /// In OAuth 2.0 'Password Grant', the access token needs to be refreshed when it has expired.
         /// </summary>
         /// <returns>The refreshed account.</returns>
-        public async Task<PasswordGrantAuthAccount> RequestRefreshTokenAsync(string refreshToken, Func<RefreshTokenRequest, Task<PasswordGrantResponse>> refreshtask)
+        public Task<PasswordGrantAuthAccount> RequestRefreshTokenAsync(string refreshToken, Func<RefreshTokenRequest, Task<PasswordGrantResponse>> refreshtask)
         {
+            return this.RequestRefreshTokenAsync(refreshToken, refreshtask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes the access token like the overload above, but throws an OperationCanceledException
+        /// without calling SetError when <paramref name="cancellationToken"/> is cancelled before the call
+        /// or while the refresh delegate is pending.
+        /// </summary>
+        /// <returns>The refreshed account.</returns>
+        public async Task<PasswordGrantAuthAccount> RequestRefreshTokenAsync(string refreshToken, Func<RefreshTokenRequest, Task<PasswordGrantResponse>> refreshtask, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             RefreshTokenRequest req = new RefreshTokenRequest(this.clientId, this.clientSecret, refreshToken);
 
-            PasswordGrantResponse body = await refreshtask (req);
+            PasswordGrantResponse body = await AwaitResponseAsync(refreshtask (req), cancellationToken);
             
             if(body == null)
             {
@@ -130,5 +153,34 @@
                 RefreshToken = body.RefreshToken
             };
         }
+
+        /// <summary>
+        /// Awaits a pending response from a login or refresh delegate, giving up as soon as
+        /// <paramref name="cancellationToken"/> is cancelled. The delegate itself cannot be told to stop,
+        /// so its task keeps running; any fault it reports after being abandoned is observed and dropped.
+        /// </summary>
+        private static async Task<PasswordGrantResponse> AwaitResponseAsync(Task<PasswordGrantResponse> pending, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await pending;
+            }
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(pending, cancelled.Task);
+                if (finished != pending)
+                {
+                    pending.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // A response that arrives together with the cancellation is discarded as well, so a
+            // cancelled call never records success or an error.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await pending;
+        }
     }
 }
